The inverse mixture solver refuses any negative enthalpy target, although zero enthalpy is only the 298.15 K datum and the forward calculation gives negative values for gas colder than that. Cool gas streams therefore cannot be converted back to a temperature. Solve targets down to 200 K, still reject colder or non-finite ones with an out-of-range error, and leave results for non-negative targets unchanged.

TrySolveMixtureTemperatureKelvin throws ArgumentOutOfRangeException for every target below zero, as if a negative enthalpy were meaningless. It is not. ReferenceTemperatureKelvin is a datum at 298.15 K, so zero only marks where counting starts, and gas at an ordinary cool ambient temperature sits slightly below it. GetMixtureSpecificEnthalpyKjPerKg is called with air temperatures by the combustion code, which also feeds a target enthalpy to this solver, so a cold inlet can probably lead to a negative target. The guard is one half of the problem. The other half is the bracket, which starts at the reference temperature, so relaxing the guard alone would make every negative target collapse onto 298.15 K without any complaint.

Take a mixture with a heat capacity of about 1 kJ/(kg·K). A target of -10 kJ/kg corresponds to roughly 288 K, yet today it throws. With a search reaching down to 200 K, the enthalpy there is about -98 kJ/kg, so -10 is accepted and bisection between 200 K and 298.15 K lands near 288 K. A target of +10 kJ/kg is still searched between 298.15 K and 6000 K, with the same first midpoint of 3149.075 K, so it follows the same sequence of halvings and gives the same answer as now.

That last point is why I choose the bracket by the sign of the target instead of lowering the bottom of a single bracket. One bracket from 200 K to 6000 K would be shorter to write, but it would shift every midpoint and could change the last digits of results that callers already get. The zero shortcut stays, so a target at the datum still returns 298.15 K exactly and the sign test only ever sees a nonzero target.

There has to be a floor, because bisection needs enthalpy to rise with temperature and a fitted curve should not be trusted all the way to absolute zero. 200 K is colder than any plausible plant inlet. The premise to check is that each species' heat capacity is positive from there up to the reference. Targets beneath the floor keep raising the out-of-range exception and do not return null, since null currently means too hot and a caller may well act on that meaning. The exception text has to change, because "non-negative" would no longer be true. The comments that call the reference temperature the lower bound of the search need the same correction.

Tests should round-trip a mixture through the forward enthalpy at, say, 250 K and 288.15 K and recover those temperatures. They should also solve a target exactly equal to the enthalpy at 200 K, where the bracket closes onto its lower end, and confirm that a target just beneath it throws, as do NaN and the infinities. A few positive targets, compared with the values returned today, would pin down that the hot side has not moved.

@@ -16,9 +16,15 @@
     /// </summary>
     internal const double MaximumCorrelationTemperatureKelvin = 6000d;
     /// <summary>
-    /// Zero-enthalpy datum for every species and the lower bound of the inverse search.
+    /// Zero-enthalpy datum for every species; the inverse search runs upward from here for positive
+    /// targets and downward from here for negative ones.
     /// </summary>
     private const double ReferenceTemperatureKelvin = 298.15d;
+    /// <summary>
+    /// Coldest temperature the inverse search returns. Every species' heat capacity is positive from
+    /// here up to the reference temperature, so enthalpy still rises with temperature.
+    /// </summary>
+    private const double MinimumSolverTemperatureKelvin = 200d;
 
     /// <summary>
     /// Arguments are molecular weight in kg/kmol, then segments in ascending order of upper
@@ -86,19 +92,25 @@
 
     /// <summary>
     /// Returns null when the target exceeds the mixture enthalpy at 6000 K; otherwise returns a
-    /// temperature between 298.15 K and 6000 K found by bisection.
+    /// temperature between 200 K and 6000 K found by bisection. Negative targets describe gas
+    /// colder than 298.15 K; targets below the mixture enthalpy at 200 K are rejected.
     /// </summary>
     public static double? TrySolveMixtureTemperatureKelvin(
         GasComposition composition,
         double targetSpecificEnthalpyKjPerKg)
     {
         ArgumentNullException.ThrowIfNull(composition);
-        if (!double.IsFinite(targetSpecificEnthalpyKjPerKg) || targetSpecificEnthalpyKjPerKg < 0d)
+        // Too-cold targets throw instead of returning null, which is reserved for too-hot ones.
+        double minimumEnthalpy = GetMixtureSpecificEnthalpyKjPerKg(
+            composition,
+            MinimumSolverTemperatureKelvin);
+        if (!double.IsFinite(targetSpecificEnthalpyKjPerKg) ||
+            targetSpecificEnthalpyKjPerKg < minimumEnthalpy)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(targetSpecificEnthalpyKjPerKg),
                 targetSpecificEnthalpyKjPerKg,
-                "Target mixture enthalpy must be finite and non-negative.");
+                "Target mixture enthalpy must be finite and not below the mixture enthalpy at 200 K.");
         }
 
         // Computed first so unreachable targets exit before any iteration; a target exactly equal
@@ -117,11 +129,17 @@
             return ReferenceTemperatureKelvin;
         }
 
-        // Bracket invariant: mixture enthalpy at the lower end is below the target and at the
+        // Bracket invariant: mixture enthalpy at the lower end is at most the target and at the
         // upper end is at least the target; bisection relies on enthalpy rising with temperature.
-        double lowerTemperature = ReferenceTemperatureKelvin;
-        double upperTemperature = MaximumCorrelationTemperatureKelvin;
-        // Sixty-four halvings shrink the 5701.85 K bracket by a factor of 2^64, below double
+        // The sign of the target tells which side of the datum the solution lies on.
+        bool isBelowReference = targetSpecificEnthalpyKjPerKg < 0d;
+        double lowerTemperature = isBelowReference
+            ? MinimumSolverTemperatureKelvin
+            : ReferenceTemperatureKelvin;
+        double upperTemperature = isBelowReference
+            ? ReferenceTemperatureKelvin
+            : MaximumCorrelationTemperatureKelvin;
+        // Sixty-four halvings shrink even the wider 5701.85 K bracket by a factor of 2^64, below double
         // precision at these magnitudes, so the loop runs to a fixed count instead of testing a
         // tolerance.
         for (int iteration = 0; iteration < 64; iteration++)
